While a component card is in play, its status text shows the damage its character has taken, but not what that means for the component. Players have to remember the limit, subtract for themselves, and notice separately whether something is keeping the component from being destroyed.

Each component in play should also say how much more damage to the character this turn would destroy it, or that it currently can't be destroyed this way. That helps players decide whether to risk another hit. The existing damage readout, the destruction rule and the destruction message should stay as they are.

ComponentCardController's constructor registers one piece of status text, through ShowDamageTaken, and limits it to the time the card is in play with game text. From the call, that readout is about damage taken by the character card. It is the raw input to the destruction rule, not the answer a player wants, which is how close this component is to breaking.

The rule itself is in two small methods. HasBeenDealtFiveOrMoreDamageThisTurn compares the damage sum with 5, inclusively, and ShouldBeDestroyedNow also requires that DoesAnyCardControllerMakeAnotherCardIndestructible returns null. So two facts decide the component's fate: the distance to 5 and whether something protects the card. The arguments to ShowDamageTaken mention neither the limit nor the protection, so a player probably has to work out both from elsewhere.

Take a component that was in play before its character is hit for 3. The sum is 3, the comparison with 5 is false, and the component stays. Under the present lines the player has a damage readout and must do the subtraction. Under the new ones the component also says it will be destroyed if the character is dealt 2 or more additional damage this turn. After one further point the sum is 4 and the text asks for 1 or more.

Now take 6 damage while another card makes the component indestructible. ShouldBeDestroyedNow returns false, because the second half of its condition fails, and the component survives. A damage figure alone looks alarming or simply wrong there. The new text takes a different branch and says the component cannot currently be destroyed, so damage to the character this turn will not destroy it. For that reason I check protection before I talk about the remaining amount.

I want the text and the rule to draw on the same facts, or they will drift apart. The remaining amount therefore comes from the existing AmountOfDamageThatHasBeenDealtToOmnitronThisTurnSinceCardCameOut, which sums only entries since this card was played and only those targeting the character card. A component played after a hit of 4 starts with the full 5 left, just as the rule treats it. Computing the number from the character's hit points would get that wrong, and healing would distort it too.

The limit is currently a literal in the comparison and again inside the destruction message. A third copy in the status text would be one too many, so I give it a private constant, DestroyThreshold, and use it in all three places. The message still comes out as "has been dealt 5 or more damage this turn", since concatenating the constant yields the same characters. Likewise, the indestructibility test moves into IsProtectedFromDestruction, which ShouldBeDestroyedNow negates. The damage test still runs first and short-circuits, so the result and the order of evaluation are unchanged.

I considered replacing the ShowDamageTaken readout with a single combined sentence. I decided against it: that readout is useful in its own right, and other parts of the program may depend on the arguments it is given. A second line next to it costs little. I also considered letting each component register its own text, but the rule belongs to the abstract base, so the explanation should come from there and reach every subclass through the constructor.

There is one awkward moment: the sum is already 5 or more, yet the component is still on the table and unprotected. That can probably happen between a hit and the destruction it causes, or just after protection goes away. A plain subtraction would then give zero or a negative number, and "0 or more additional damage" reads badly. I clamp the value at zero and give that case its own sentence, saying the component will be destroyed the next time the character is dealt damage this turn.

The text must be computed when it is displayed, not when the controller is constructed, because the journal and the protection both change during play. I pass lambdas to ShowIfElseSpecialString and set the same Condition the existing readout uses, so nothing appears while the card is in hand, deck or trash. ShowDamageTaken returns an object with a Condition; ShowIfElseSpecialString probably returns the same kind, and the build will confirm it. SlipThroughTimeCardController derives from CheckPlatingCardController, not from the component base, so it gains no new text.

A test should put a component in play and read its status text at 0, 3 and 4 damage, expecting 5, 2 and 1 remaining, then deal one more and expect the component gone with its usual message. A second case should deal 4 before the component is played and expect the full 5. A third should protect the component, push the total past 5, and expect both survival and the protected wording. The last check is that a component still in hand shows none of this text.

@@ -302,11 +302,17 @@
 	/// </summary>
 	public abstract class ComponentCardController : CardController
     {
+        /// <summary>
+        /// Total damage to the character card in one turn at which a component is destroyed.
+        /// </summary>
+        private const int DestroyThreshold = 5;
+
         public ComponentCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             // The damage-taken readout is shown only while this card is in play and has game text,
             // both through the argument and through the Condition set on the result.
             SpecialStringMaker.ShowDamageTaken(this.CharacterCard, null, null, true, () => this.Card.IsInPlayAndHasGameText, null, this.Card, false, true, false).Condition = () => this.Card.IsInPlayAndHasGameText;
+            ShowDamageUntilDestroyedSpecialString();
         }
 
         public override void AddTriggers()
@@ -322,13 +328,13 @@
         /// </summary>
         public override bool ShouldBeDestroyedNow()
         {
-            return HasBeenDealtFiveOrMoreDamageThisTurn() && base.DoesAnyCardControllerMakeAnotherCardIndestructible(this.Card) == null;
+            return HasBeenDealtFiveOrMoreDamageThisTurn() && !IsProtectedFromDestruction();
         }
 
         private IEnumerator DestroyIfFiveResponse(DealDamageAction dealDamage)
         {
             // The destruction message names the character and the component being destroyed.
-            IEnumerator destroy = DestroyCard(Card, false, null, this.CharacterCard.Title + " has been dealt 5 or more damage this turn. Destroying " + Card.Title + ".");
+            IEnumerator destroy = DestroyCard(Card, false, null, this.CharacterCard.Title + " has been dealt " + DestroyThreshold + " or more damage this turn. Destroying " + Card.Title + ".");
             if (UseUnityCoroutines)
             {
                 yield return this.GameController.StartCoroutine(destroy);
@@ -345,7 +351,7 @@
         {
             // Inclusive threshold: hits of 3 and then 2 make 5, so the second hit triggers
             // destruction, while 4 total does not.
-            return this.AmountOfDamageThatHasBeenDealtToOmnitronThisTurnSinceCardCameOut() >= 5;
+            return this.AmountOfDamageThatHasBeenDealtToOmnitronThisTurnSinceCardCameOut() >= DestroyThreshold;
         }
 
         /// <summary>
@@ -358,6 +364,38 @@
             return (from e in GameController.Game.Journal.DealDamageEntriesThisTurnSinceCardWasPlayed(this.Card)
                     where e.TargetCard == this.CharacterCard
                     select e.Amount).Sum();
+        }
+
+        private bool IsProtectedFromDestruction()
+        {
+            return base.DoesAnyCardControllerMakeAnotherCardIndestructible(this.Card) != null;
+        }
+
+        /// <summary>
+        /// Status text that says how close this component is to being destroyed, or that it is
+        /// protected. Shown only while this card is in play and has game text.
+        /// </summary>
+        private void ShowDamageUntilDestroyedSpecialString()
+        {
+            this.SpecialStringMaker.ShowIfElseSpecialString(
+                () => IsProtectedFromDestruction(),
+                () => this.Card.Title + " cannot currently be destroyed, so damage dealt to " + this.CharacterCard.Title + " this turn will not destroy it.",
+                () => DescribeDamageUntilDestroyed()).Condition = () => this.Card.IsInPlayAndHasGameText;
+        }
+
+        private string DescribeDamageUntilDestroyed()
+        {
+            // Uses the same damage total as the destruction rule, so the text and the rule agree.
+            int damageLeft = Math.Max(0, DestroyThreshold - this.AmountOfDamageThatHasBeenDealtToOmnitronThisTurnSinceCardCameOut());
+
+            // The threshold can already be met while the card is still in play, for example just
+            // after it stops being indestructible.
+            if (damageLeft == 0)
+            {
+                return this.Card.Title + " will be destroyed the next time " + this.CharacterCard.Title + " is dealt damage this turn.";
+            }
+
+            return this.Card.Title + " will be destroyed if " + this.CharacterCard.Title + " is dealt " + damageLeft + " or more additional damage this turn.";
         }
 
     }
